An exit notification from the process trace never says when the process began: its creation time is always DateTime.MinValue, even if the trace announced that same process's start moments earlier. A subscriber that wants a run time has to pair starts and exits itself and cope with reused process IDs.

Exits should carry the creation time that was announced with the start, whenever tracing saw that start during the current enabled period. When it did not, or when the match is doubtful, the value must stay DateTime.MinValue and never be a guess. Start notifications stay as they are.

StopEvent ends by building a CoreProcess with true, the exit code, the identifying fields, DateTime.MinValue where the creation time belongs, and exitTime. StartEvent does the mirror image: it passes createTime and puts DateTime.MinValue in the exit slot. Each event is therefore half a record, and nothing in the class joins the halves. The cause is simply that createTime is a local value which is gone once the start has been published.

A subscriber can do the joining, but it is awkward there. The constructor comments show that the missing half is a sentinel, so every consumer interested in a duration needs its own table keyed by process ID and its own rules for when an ID has been handed out again. Both streams pass through this class, which makes it the natural place to do the work once.

Take process 4120 with parent 980 in session 1, created at 10:00:00 and gone at 10:00:45. Today the start is published with 10:00:00 and DateTime.MinValue, and the exit with DateTime.MinValue and 10:00:45. Subtracting the two times of the exit gives a span of some two thousand years. With the new lines the start is published exactly as before and also remembered, so the exit arrives with 10:00:00 and 10:00:45, and the subtraction gives 45 seconds.

I considered asking the operating system for the creation time when the stop event arrives. By then the process is already gone, so such a query would usually fail, or worse, describe a newcomer that has taken the same ID. Remembering what was announced avoids that, and it guarantees that the exit repeats the very value the start carried, with no second source to disagree with it.

The store is a dictionary from process ID to a small StartRecord holding the parent ID, the session and the creation time. I do not keep the whole CoreProcess, because only those three values are needed, and holding objects that have gone out to subscribers would keep them alive for no benefit. The record type stays private and immutable, and no public member is added.

The ID alone is not a safe key, since Windows reuses IDs. TakeCreateTime therefore asks two more questions. First, a start later than the exit cannot belong to the exiting process. Second, a record whose parent or session differs from the exit's describes somebody else. In both cases the answer is DateTime.MinValue, which is what subscribers already receive for an unknown creation time.

Those two refusals treat the record differently, and that matters because starts and exits come from two separate watchers, so their relative order is not something I want to rely on. Suppose 4120 exits at 10:59:59, a new process gets 4120 at 11:00:00, and the second start is handled before the first exit. The table then holds 11:00:00. The old exit compares 11:00:00 with 10:59:59, reports DateTime.MinValue and leaves the record alone, so when the newcomer exits at 11:05:00 it still gets 11:00:00. Under the present lines both exits report DateTime.MinValue.

When the record is not later than the exit, it is spent either way: whichever process it described no longer owns the ID. So it is removed before the parent and session are compared, and a mismatch cannot leave it behind to mislead a later exit.

The opposite order is also possible. For a very short-lived process the exit may be handled before its start. That exit finds nothing and reports DateTime.MinValue, and the late start then leaves a record with no exit to come. I accept this. The next start with the same ID overwrites it, so the table holds at most one entry per process ID. Delaying exits to wait for a possible start would change delivery for every subscriber just to improve a rare case.

The comparison needs care with clocks. The times passed to CoreProcess are probably local ones, and when daylight saving ends the local clock repeats an hour: a process created at 02:50 and gone twenty minutes later can show 02:10. Comparing the raw values would reject a genuine pair, so both sides are converted with ToUniversalTime first. The value handed to subscribers is still the original, unconverted createTime. If somebody sets the system clock back past the creation time during a run, the pair is rejected and the exit falls back to DateTime.MinValue, which is the safe direction.

RememberStart ignores process ID 0. The field reads probably leave zero behind when the property cannot be read, and storing that would pair unrelated failures with each other. The call sits ahead of the CoreProcess construction and OnProcessStart, so an override that throws or filters the start out does not cost the exit its creation time. On the exit side the lookup happens before OnProcessExit, so overrides see the completed process too.

Turning tracing off opens a gap in which starts and exits go unseen. A record from before the gap could then match a different child of the same parent in the same session, and both checks would pass. For that reason the table is emptied in the false-to-true branch of the IsEnabled setter, before the handlers are attached. Doing it there rather than on disabling also sweeps out anything a callback still in flight stores after the handlers are detached. The price is that a process which spans the gap reports DateTime.MinValue, as does one that was already running when tracing began. Both fit the wish for no guesses.

The watchers may well deliver on different threads, so every access to the dictionary takes a lock on it. The locked sections contain only lookups, comparisons and updates of the dictionary, and no subscriber or override runs inside them, so a slow handler cannot hold up the other watcher. The dictionary is created by a field initializer, which runs before the constructor body, so a constructor that enables tracing straight away finds it ready.

Tests should pin down the plain pair, an exit with no known start, a newer start handled before an older exit, a mismatch in parent or session, and a restart of tracing between the start and the exit. They should also confirm that the start notification keeps its values and that the exit code and exit time are untouched. One thing still has to be checked on a real machine: that the stop trace reports the same parent ID and session as the start trace. I expect it does, and if it ever did not, the result would be today's DateTime.MinValue rather than a wrong time.

@@ -4,10 +4,12 @@
  * two lazily created ManagementEventWatchers and starts them, and setting it to false detaches and
  * stops them. Each arriving event is read field by field into a CoreProcess, passed through the
  * overridable OnProcessStart or OnProcessExit, and handed to each subscriber through its own
- * asynchronous BeginInvoke. Exceptions outside the individual field reads go to ErrorEvent, and
- * Dispose stops and disposes both watchers.
+ * asynchronous BeginInvoke. The creation time of every started process is remembered under its
+ * process ID, so that the exit of the same process can be published with it. Exceptions outside
+ * the individual field reads go to ErrorEvent, and Dispose stops and disposes both watchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -24,6 +26,13 @@
         WqlEventQuery exitQuery;
         ManagementEventWatcher createWatcher;
         ManagementEventWatcher exitWatcher;
+
+        /// <summary>
+        /// Starts seen since tracing was last enabled whose exit has not been matched yet, keyed by
+        /// process ID. The two watchers may deliver on different threads, so every access locks
+        /// the dictionary itself.
+        /// </summary>
+        readonly Dictionary<int, StartRecord> startRecords = new Dictionary<int, StartRecord>();
 
         public event ProcessEventDelegate ProcessCreated;
         public event ProcessEventDelegate ProcessExited;
@@ -114,6 +123,10 @@
 
                 if (value && !wasEnabled)
                 {
+                    // Exits and starts went unseen while tracing was off, so a record from an
+                    // earlier enabled period may describe a process ID that has changed hands.
+                    this.ForgetStarts();
+
                     // Handlers are attached before Start so that an event arriving right after the
                     // watcher starts already has a receiver.
                     this.CreateWatcher.EventArrived += StartEvent;
@@ -273,6 +286,10 @@
                     Trace.WriteLine($"ProcessTrace:StartEvent:GetPropertyValue {ex}");
                 }
 
+                // Remembered before OnProcessStart runs, so an override that throws or skips the
+                // base call does not cost the later exit its creation time.
+                this.RememberStart(pid, ppid, session, createTime);
+
                 // Passes false and 0 where StopEvent passes true and the exit code, and
                 // DateTime.MinValue in the slot where StopEvent passes the exit time.
                 CoreProcess process = new CoreProcess(false, 0, ppid, pid, name, session, createTime, DateTime.MinValue);
@@ -288,7 +305,8 @@
         }
 
         /// <summary>
-        /// Builds the same fields as StartEvent from the stop trace, with the exit status added.
+        /// Builds the same fields as StartEvent from the stop trace, with the exit status added and
+        /// the creation time taken from the remembered start, if there is one that fits.
         /// </summary>
         private void StopEvent(object sender, EventArrivedEventArgs e)
         {
@@ -359,14 +377,96 @@
                     Trace.WriteLine($"ProcessTrace:StopEvent:GetPropertyValue {ex}");
                 }
 
-                // Passes true and the exit code here, and DateTime.MinValue in the position where
-                // StartEvent passes the creation time.
-                CoreProcess process = new CoreProcess(true, code, ppid, pid, name, session, DateTime.MinValue, exitTime);
+                // The stop trace does not tell when the process was created, so the time comes from
+                // its start event; it is DateTime.MinValue when no matching start was seen.
+                DateTime createTime = this.TakeCreateTime(pid, ppid, session, exitTime);
+
+                // Passes true and the exit code here, where StartEvent passes false and 0.
+                CoreProcess process = new CoreProcess(true, code, ppid, pid, name, session, createTime, exitTime);
                 this.OnProcessExit(process);
             }
             catch (Exception ex)
             {
                 this.RaiseErrorEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// What is kept of a start event: the creation time to report with the exit, and the fields
+        /// used to check that the exit belongs to the same process.
+        /// </summary>
+        private sealed class StartRecord
+        {
+            public StartRecord(int parentId, int session, DateTime createTime)
+            {
+                this.ParentId = parentId;
+                this.Session = session;
+                this.CreateTime = createTime;
+            }
+
+            public int ParentId { get; private set; }
+            public int Session { get; private set; }
+            public DateTime CreateTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps the creation time of a started process for its exit. Windows reuses process IDs,
+        /// so a new start replaces whatever was remembered under the same ID.
+        /// </summary>
+        private void RememberStart(int pid, int ppid, int session, DateTime createTime)
+        {
+            // Zero is what remains when the process ID could not be read, so it identifies nothing.
+            if (pid == 0)
+            {
+                return;
+            }
+
+            lock (startRecords)
+            {
+                startRecords[pid] = new StartRecord(ppid, session, createTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time remembered for an exiting process and drops the record, or
+        /// returns DateTime.MinValue when no remembered start can safely be tied to this exit.
+        /// </summary>
+        private DateTime TakeCreateTime(int pid, int ppid, int session, DateTime exitTime)
+        {
+            lock (startRecords)
+            {
+                StartRecord record;
+
+                if (!startRecords.TryGetValue(pid, out record))
+                {
+                    return DateTime.MinValue;
+                }
+
+                // A start later than this exit belongs to the next owner of the process ID, whose
+                // own exit is still to come, so the record stays. The comparison is made in UTC
+                // because local time repeats an hour when daylight saving ends.
+                if (record.CreateTime.ToUniversalTime() > exitTime.ToUniversalTime())
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Whichever process the record describes, it no longer owns the process ID.
+                startRecords.Remove(pid);
+
+                if (record.ParentId != ppid || record.Session != session)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return record.CreateTime;
+            }
+        }
+
+        private void ForgetStarts()
+        {
+            lock (startRecords)
+            {
+                startRecords.Clear();
             }
         }
 
